When a command runs into trouble, the log holds one bare line per failed request: the command's name and the response or error text. It does not say which attempt failed, how long the request took, whether the command then retried, gave up or carried on, what error code the caller received, or that a later attempt got through. A body that cannot be read as JSON is not tied to any command. The log should tell that whole course, including time spent waiting on the player. The existing failure line may grow at its end; results, error codes and retries must stay as they are.

Today the only trace of a failing command in this loop is a warning of the form "{0} failed: {1}", filled with the command's type name and either the response or the error string. The line is written before the handler is asked what to do, so it records the symptom and nothing that follows. Anyone reading a log afterwards has to guess how the story ended.

The loop makes that guess hard. On FlowDirective.Retry it goes round again, and the next failure writes exactly the same kind of line. Three warnings in a row can be one command on its third attempt, or three commands of the same type that failed once each. Nothing in the text separates the two, so I want an attempt number that is kept outside the loop and raised at the top of every pass.

Success is silent as well. When the status is below 400 the result is filled and the coroutine ends, whether this is the first request or the fifth. For a first attempt silence is right, because a line per healthy command would bury everything else. After an earlier failure it is a gap, so I log a recovery only when the attempt number is above 1.

Waiting is the next blind spot. For a command that does not fail fast, HandleConnectionError shows the NO_INTERNET popup and returns a result that is filled only by the popup's callback. Until then the loop sits on its yield. A log that stops there looks like a hang. One line once the popup is up says that the player is being waited for, and the line after the yield gives the time that passed since the failure.

The decision belongs in the loop, not in the handler methods. HandleServerError and HandleConnectionError are virtual, and CheatCommandHandler overrides both, while GetPersonalBlueprintsCommand uses an IgnorableCommandHandler. If each override had to log its own answer, some would forget. Right after the yield every answer passes through one place, whoever gave it, and the handler's type name tells whose answer it was.

That matters most for Ignore. A caller that gets an ignored failure probably sees an ordinary success with little in it, so the log is the only place where the difference can appear. I keep the decision line at plain log level, since the warning just before it has already flagged the failure and a second warning would only double the count.

Take a command that aborts on a 500 with an empty body. Under the present lines there is one warning with the command's name and the response. Under the new lines that warning ends in "(server error, status 500, attempt 1, 0.40 s)" if the request took that long. A line with the answer Abort follows, and then one saying that the command aborts with code 500 taken from the status. The caller still receives "500" and the empty text.

Now take a command that loses its connection once and gets a 200 on the second request, with the popup open for six seconds. At present the log has a single warning and then nothing. Afterwards it has the warning marked as a connection error on attempt 1, the line about waiting for NO_INTERNET, the answer Retry after about 6.00 s, and a closing line that it succeeds on attempt 2 together with the total time.

The code that reaches the caller deserves its own line because it has two sources. It is the body's code field when there is one, otherwise the status number. Someone comparing a caller's error with the server's side needs to know which it was. I pull the test and the code into locals, using the same expressions as before, so the logged value and the one passed to SetError cannot drift apart. The connection case keeps "CONNECTION" and its error text.

Parsing is where the present log is weakest. JSON.Parse is called directly in the coroutine, on both the success and the error path. If it throws, the coroutine ends before FillData or SetError is reached, and the exception alone does not name the command. A small method around the parse logs the command, status, body length and attempt, then rethrows. I rethrow rather than turn it into an error, because completing the result there would change what callers get.

The parser may also hand back null for text that is not JSON, such as a gateway's error page; the existing null check on body suggests as much. On the success path that null goes straight into FillData, although the result is meant to hold an object. I leave the value alone and add a warning. It is the one case in which a first attempt that succeeds writes anything at all.

I log the length of an unreadable body and never its text. The body may hold player data, and a whole page of markup in the log helps nobody. The abort line likewise leaves out the server's message, since that can be the entire response text when no body was parsed. What the existing warning prints about the response stays as it is, with the new details after it, so a search for "failed:" keeps finding it.

For durations I use Time.realtimeSinceStartup, because a paused or slowed game must not distort them. The figure runs until the coroutine resumes, so it probably includes up to a frame on top of the network time, which is fine for telling a fast refusal from a long timeout. One reading taken at the failure serves both as the end of the request and as the start of the wait.

A test should use a fake request that fails, then succeeds, and pin the order of the lines, the attempt numbers and the absence of any line for a clean first success. It should also check that a 500 with a code field reports that field as the source, that an empty one reports the status, and that a throwing parse still lets the exception out after the log line. The results should be asserted next to the log, because they are what must not move.

@@ -2,6 +2,9 @@
  * Sends a command's request and decides what a failure means. A server error aborts the command
  * with the server's code; a connection error aborts a command that fails fast, and otherwise shows
  * the NO_INTERNET message and sends the request again once the player closes it.
+ * The log tells the whole course of a command that fails: each failed attempt with its kind and
+ * duration, what the handler answered, and how the command ended. A command that succeeds on its
+ * first attempt with a readable body logs nothing.
  */
 using System;
 using System.Collections;
@@ -71,8 +74,14 @@
         /// </summary>
         private IEnumerator Run(Func<IHttpRequest> createRequest, AsyncResult<JSONNode> result)
         {
+            // Only the log uses these: the number of the current attempt, counted from 1, and the
+            // time at which the first one started.
+            var attempt = 0;
+            var startedAt = Time.realtimeSinceStartup;
             while (true)
             {
+                attempt++;
+                var sentAt = Time.realtimeSinceStartup;
                 IHttpResponse response;
                 string error;
                 using (var request = createRequest())
@@ -86,17 +95,28 @@
                 // object, so the caller always gets an object to read fields from.
                 if (response != null && response.StatusCode < 400)
                 {
-                    result.FillData(string.IsNullOrEmpty(response.Text) ? new JSONClass() : JSON.Parse(response.Text));
+                    var data = string.IsNullOrEmpty(response.Text) ? new JSONClass() : ParseBody(response, attempt);
+                    // A first attempt that succeeds is the normal case and stays out of the log.
+                    if (attempt > 1)
+                    {
+                        Debug.LogFormat("{0} succeeds on attempt {1}, {2:0.00} s in total", CommandName, attempt, Time.realtimeSinceStartup - startedAt);
+                    }
+
+                    result.FillData(data);
                     yield break;
                 }
 
-                Debug.LogWarningFormat("{0} failed: {1}", command.GetType().Name, response != null ? response.ToString() : error);
+                var failedAt = Time.realtimeSinceStartup;
+                LogFailure(response, error, attempt, failedAt - sentAt);
                 // A response with a status of 400 or more is a server error; no response at all is
                 // a connection error.
                 var directive = response != null ? HandleServerError(response) : HandleConnectionError(error);
                 // Waits on the directive, which for a connection error can mean waiting until the
                 // player closes the popup.
                 yield return directive;
+                // Logged here rather than in the handler methods, so that the answer of every
+                // override is covered.
+                Debug.LogFormat("{0} attempt {1}: {2} answers {3} after {4:0.00} s", CommandName, attempt, GetType().Name, directive.Data, Time.realtimeSinceStartup - failedAt);
                 if (directive.Data == FlowDirective.Retry)
                 {
                     continue;
@@ -108,14 +128,18 @@
                 }
                 else if (response != null)
                 {
-                    var body = string.IsNullOrEmpty(response.Text) ? null : JSON.Parse(response.Text);
+                    var body = string.IsNullOrEmpty(response.Text) ? null : ParseBody(response, attempt);
                     // The error code is the body's code field when there is one, otherwise the
                     // status; for example a 500 with an empty body fails with code "500" and the
                     // empty text as its message.
-                    result.SetError(body != null && body["code"] != null ? (string)body["code"] : response.StatusCode.ToString(), body != null ? (string)body["message"] : response.Text);
+                    var hasCode = body != null && body["code"] != null;
+                    var code = hasCode ? (string)body["code"] : response.StatusCode.ToString();
+                    LogAbort(code, hasCode ? "the body" : "the status", attempt, startedAt);
+                    result.SetError(code, body != null ? (string)body["message"] : response.Text);
                 }
                 else
                 {
+                    LogAbort("CONNECTION", "the missing response", attempt, startedAt);
                     result.SetError("CONNECTION", error);
                 }
 
@@ -139,7 +163,63 @@
             // The popup's callback ignores both of its arguments and always asks for Retry, so a
             // command that does not fail fast keeps retrying until a request gets through.
             MessagePopup.Show("ERROR", "NO_INTERNET", (popup, result) => retry.FillData(FlowDirective.Retry));
+            Debug.LogFormat("{0} waits for the player to close NO_INTERNET", CommandName);
             return retry;
+        }
+
+        private string CommandName
+        {
+            get { return command.GetType().Name; }
+        }
+
+        /// <summary>
+        /// Parses a body that is not empty. An exception from the parser ends the coroutine and
+        /// leaves the command's result incomplete, so the log names the command before the
+        /// exception goes on. Only the body's length is logged, since its text may hold player data.
+        /// </summary>
+        private JSONNode ParseBody(IHttpResponse response, int attempt)
+        {
+            JSONNode node;
+            try
+            {
+                node = JSON.Parse(response.Text);
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("{0} cannot parse the body of attempt {1} (status {2}, {3} characters) and never completes: {4}", CommandName, attempt, response.StatusCode, response.Text.Length, e.Message);
+                throw;
+            }
+
+            if (node == null)
+            {
+                Debug.LogWarningFormat("{0} finds no JSON in the body of attempt {1} (status {2}, {3} characters)", CommandName, attempt, response.StatusCode, response.Text.Length);
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Tells a server error from a connection error the same way Run does: by whether there is
+        /// a response.
+        /// </summary>
+        private void LogFailure(IHttpResponse response, string error, int attempt, float seconds)
+        {
+            if (response != null)
+            {
+                Debug.LogWarningFormat("{0} failed: {1} (server error, status {2}, attempt {3}, {4:0.00} s)", CommandName, response, response.StatusCode, attempt, seconds);
+            }
+            else
+            {
+                Debug.LogWarningFormat("{0} failed: {1} (connection error, attempt {2}, {3:0.00} s)", CommandName, string.IsNullOrEmpty(error) ? "no error text" : error, attempt, seconds);
+            }
+        }
+
+        /// <summary>
+        /// The code is the one the caller receives; source says where it was taken from.
+        /// </summary>
+        private void LogAbort(string code, string source, int attempt, float startedAt)
+        {
+            Debug.LogWarningFormat("{0} aborts on attempt {1} with code {2} taken from {3}, {4:0.00} s in total", CommandName, attempt, code, source, Time.realtimeSinceStartup - startedAt);
         }
     }
 }
